The repository actions of the web designer controller do not report failures in one consistent way. When loading an item's content fails, the client gets an apparently successful response with a cut-off body. Storing on an unknown client instance answers 520, where the other actions answer 410. A lock request without a body ends in an unhandled exception, and a metadata failure is logged as GetItems. Clients need to tell a failure from a result. Failed loads should answer 520 with the serialized exception, unknown clients 410 everywhere, a missing lock body 400, and the log should name the right action.

All six actions follow the same scheme: resolve the repository of the client instance, do one piece of work on it, and on an exception write a log entry and return SerializeException. Each action spells this out by hand, and the copies have drifted apart. The drift is what a client sees as inconsistent answers, so I want the scheme to exist once rather than correct each copy separately.

The worst case is LoadItemContent. It returns a WebPushStreamResult whose delegate calls LoadItem directly on the response stream. By the time the delegate runs, the action has already returned, so the outer catch covers only the creation of the result. An exception from LoadItem is caught inside the delegate, logged, and the stream is closed. Nothing in that path can turn the answer into an error.

Take an item where LoadItem writes 4096 bytes and then throws. Under the present lines the client receives those 4096 bytes, most likely with status 200, and the body simply ends. If LoadItem throws before writing anything, for instance because the item is gone, the client receives an empty body, which looks just like an item without content. Under the new lines both cases produce the serialized exception with status 520, and no partial content leaves the server.

To get there, loading has to finish before the response starts. I considered keeping the delegate and changing the status code when an error occurs before the first byte, but that helps only in the empty case. Once some bytes are out, the status is fixed. Loading into a buffer first handles both cases with the same code, and the action ends up with the same shape as the others.

The cost is memory: an item is now held completely on the server while it is sent. I accept that, because StoreItemContent already takes the whole payload as a byte array, so content stored through this controller has been in memory in one piece before. An item too large for a MemoryStream fails with an exception, and that now reaches the client as a 520 like any other load failure.

I take the bytes with ToArray instead of rewinding the buffer and handing out the stream. I do not know whether every repository leaves the stream open after LoadItem; today an implementation that closes it does no harm, because the delegate closes it anyway. ToArray still works on a closed MemoryStream, so such an implementation keeps working. The price is one extra copy, which seems a fair trade.

For the response itself I use the File method of ControllerBase with the same application/octet-stream content type. It knows the length, so the framework can send a Content-Length header, and a connection that breaks during transfer becomes noticeable to the client as well. An item that really has no content still gives a successful, empty answer. Whether WebPushStreamResult sets any further header that the client relies on still has to be checked, though I consider it unlikely.

StoreItemContent has the opposite problem. Its lookup sits inside the try, so the exception that GetRepositoryOfClient throws for an unknown client lands in the general catch. With a valid GUID that belongs to no registered client, storing answers 520 with a serialized HttpResponseException today, while GetItems with the same GUID answers 410. With the lookup outside the try for everyone, both answer 410, and a client can recognise a lost session the same way in every call.

The shared piece is a private method, RunOnRepository, which takes the client ID, a description for the log and the operation as a delegate. It resolves the repository first, outside its try, then runs the operation inside it. An exception filter or middleware for the whole application would also centralise the handling, but it would reach far beyond this controller, and it could not supply the per-action log texts without extra plumbing.

The log descriptions are built by each action before the call, so the rendered error texts stay what they are for GetItems, DeleteItem, SetLockState and StoreItemContent. GetItemMetadata is the exception on purpose: its catch logs a copied GetItems message without the item ID, and it should name its own action and item. For LoadItemContent the message about a failed load stays, and the separate one about serving the item goes, because loading and creating the result now happen in one step. The informational entries keep their texts and their position relative to the lookup.

Building the description early matters for SetLockState. With a null setLockParams, the present code throws a NullReferenceException at the informational log call and then throws again inside the catch, because the error message reads AquireLock too. That second exception escapes the action. I answer a missing body with a plain 400 before anything reads it, which is how StoreItemContent already treats a null body. As a side effect, a lock request that has neither a body nor a known client now gets 400 rather than 410, and I think that is the right precedence.

In StoreItemContent the null check stays ahead of the lookup, which keeps today's behaviour: a null body that gets past validation answers 400 whether or not the client exists. The rest of the method becomes flatter, because the nested if and else disappear. The payload handling keeps its meaning: a null or zero-length payload still creates or updates the item with a null stream, and a non-empty one is wrapped in a read-only MemoryStream.

The one subtle spot in GetItems is the lazy Select. The projection is enumerated by SerializeObject, and that call has to stay inside the delegate; otherwise an exception raised while the items are built would escape the shared catch. I keep it there and adjust the comment so it names the place that catches the error. For the same reason every action serialises its result inside the operation and not after it.

Tests should use a fake repository and a fake client manager. The central one lets LoadItem write some bytes and then throw, and expects status 520 with no partial content; a second one closes the stream after writing and expects the full bytes. Further cases pin 410 for an unknown client in every action including the store, 400 for a lock request without a body, and the action name in the metadata error entry. A successful call of each action should guard against accidental changes to the normal answers.

@@ -1,11 +1,13 @@
 /*
  * An ASP.NET Core controller that exposes the file repository of a registered WebDesigner client
  * instance. Through it, items can be listed, their metadata read, items deleted, locked or
- * unlocked, and their content streamed or stored. Each action checks the client ID, and where
- * given the item ID, and throws BadRequest before touching any repository. GetRepositoryOfClient
- * then resolves the repository through the client manager, using the current User. Most failures
- * inside the repository are logged and answered with the serialized exception. Logging goes
- * through Logger, which uses a dummy until SetLogger supplies a real logger.
+ * unlocked, and their content loaded or stored. Each action checks the client ID, and where
+ * given the item ID, and throws BadRequest before touching any repository. RunOnRepository then
+ * resolves the repository through the client manager, using the current User, and runs the
+ * action's work on it. An unknown client is always answered with 410, and a failure inside the
+ * repository is always logged and answered with the serialized exception. Item content is loaded
+ * completely before the response starts, so a failed load is reported like any other failure.
+ * Logging goes through Logger, which uses a dummy until SetLogger supplies a real logger.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,31 @@
         }
 
         /// <summary>
+        /// Runs an operation on the repository of the given client instance. A failure of the
+        /// operation is logged and answered with the serialized exception.
+        /// </summary>
+        /// <param name="clientID">ID of the client instance whose repository is used.</param>
+        /// <param name="failureText">Describes the failed call in the log; the exception is appended to it.</param>
+        /// <param name="operation">The work to do on the repository, including the creation of the result.</param>
+        private IActionResult RunOnRepository(string clientID, string failureText, Func<IRepository, IActionResult> operation)
+        {
+            // The lookup sits outside the try, so its 410 exception propagates instead of being
+            // turned into a 520 response.
+            var repo = GetRepositoryOfClient(clientID);
+            try
+            {
+                // Results must be complete when the operation returns. Work that is deferred
+                // until the response is written would escape the catch below.
+                return operation(repo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogCategory.WebDesigner, "RepositoryController: {0}: {1}", failureText, ex);
+                return SerializeException(ex);
+            }
+        }
+
+        /// <summary>
         ///   <para>Returns the items available in the repository of the given client instance.</para>
         /// </summary>
         [HttpGet]
@@ -89,22 +116,14 @@
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
 
             Logger.Info(LogCategory.WebDesigner, "RepositoryController: GetItems(ClientInstance: {0}): Loading items.", id);
-            // The lookup sits outside the try, so its 410 exception propagates instead of being
-            // turned into a 520 response.
-            var repo = GetRepositoryOfClient(id);
-            try
+            return RunOnRepository(id, $"GetItems(ClientInstance: {id}): Could not load items", repo =>
             {
                 // Select is lazy, but the projection is enumerated by SerializeObject on the next
-                // line, still inside the try, so errors raised while building items are caught
-                // there.
+                // line, still inside the operation, so errors raised while building items are
+                // caught by RunOnRepository.
                 var result = repo.GetAllItems().Select(item => new WebdesignerRepositoryItem(item));
                 return WebControllerHelper.ResultValue(JsonConvert.SerializeObject(result));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogCategory.WebDesigner, "RepositoryController: GetItems(ClientInstance: {0}): Could not load items: {1}", id, ex);
-                return SerializeException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -116,8 +135,7 @@
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
 
             Logger.Info(LogCategory.WebDesigner, "RepositoryController: GetItemMetadata(ClientInstance: {0}, RepoItem: '{1}')", id, repoItemID);
-            var repo = GetRepositoryOfClient(id);
-            try
+            return RunOnRepository(id, $"GetItemMetadata(ClientInstance: {id}, RepoItem: '{repoItemID}'): Could not load item metadata", repo =>
             {
                 var response = repo.GetItem(repoItemID);
                 // IsEmpty is set explicitly on top of what the WebdesignerRepositoryItem
@@ -126,13 +144,8 @@
                 {
                     IsEmpty = response.IsEmpty
                 };
-                return WebControllerHelper.ResultValue(JsonConvert.SerializeObject(result)); ;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogCategory.WebDesigner, "RepositoryController: GetItems(ClientInstance: {0}): Could not load items: {1}", id, ex);
-                return SerializeException(ex);
-            }
+                return WebControllerHelper.ResultValue(JsonConvert.SerializeObject(result));
+            });
         }
 
         /// <summary>
@@ -144,19 +157,12 @@
             if (!id.IsValidGuid() || !RepositoryItem.IsValidItemId(repoItemID))
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
 
-            var repo = GetRepositoryOfClient(id);
-
-            try
+            return RunOnRepository(id, $"DeleteItem(ClientInstance: {id}, RepoItem: '{repoItemID}'): Error while deleting item", repo =>
             {
                 Logger.Info(LogCategory.WebDesigner, "RepositoryController: DeleteItem(ClientInstance: {0}, RepoItem: '{1}')", id, repoItemID);
                 repo.DeleteItem(repoItemID);
                 return WebControllerHelper.ResultValue(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogCategory.WebDesigner, "RepositoryController: DeleteItem(ClientInstance: {0}, RepoItem: '{1}'): Error while deleting item: {2}", id, repoItemID, ex);
-                return SerializeException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -168,9 +174,12 @@
             if (!id.IsValidGuid() || !RepositoryItem.IsValidItemId(repoItemID))
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
 
-            var repo = GetRepositoryOfClient(id);
-
-            try
+            // Without a body it is unknown whether to lock or unlock. As in StoreItemContent, this
+            // is answered with a plain 400 response.
+            if (setLockParams == null)
+                return WebControllerHelper.ResultValue(HttpStatusCode.BadRequest);
+
+            return RunOnRepository(id, $"SetLockState(ClientInstance: {id}, RepoItem: '{repoItemID}', AcquireLock: {setLockParams.AquireLock}): Error while (un)locking item", repo =>
             {
                 Logger.Info(LogCategory.WebDesigner, "RepositoryController: SetLockState(ClientInstance: {0}, RepoItem: '{1}', AcquireLock: {2})", id, repoItemID, setLockParams.AquireLock);
                 // Acquiring a lock returns the outcome of LockItem in WasLocked. Releasing it
@@ -188,12 +197,7 @@
                     repo.UnlockItem(repoItemID);
                     return WebControllerHelper.ResultValue(HttpStatusCode.OK);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogCategory.WebDesigner, "RepositoryController: SetLockState(ClientInstance: {0}, RepoItem: '{1}', AcquireLock: {2}): Error while (un)locking item: {3}", id, repoItemID, setLockParams.AquireLock, ex);
-                return SerializeException(ex);
-            }
+            });
         }
 
 
@@ -207,43 +211,20 @@
             if (!id.IsValidGuid() || !RepositoryItem.IsValidItemId(repoItemID))
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
 
-            var repository = GetRepositoryOfClient(id);
-
-            try
+            return RunOnRepository(id, $"LoadItemContent(ClientInstance: {id}, RepoItem: '{repoItemID}'): Error while loading item", repo =>
             {
                 Logger.Info(LogCategory.WebDesigner, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}')", id, repoItemID);
-                using (var ms = new MemoryStream(10240))
-                {
-                    // The delegate receives the response stream and LoadItem writes the item
-                    // straight into it. Any error inside the delegate is only logged and the
-                    // stream is closed in every case, so the client sees a truncated body, not a
-                    // 520 response.
-                    WebPushStreamResult result = new WebPushStreamResult("application/octet-stream",
-                        (responseStream) =>
-                        {
-                            try
-                            {
-                                repository.LoadItem(repoItemID, responseStream, CancellationToken.None);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(LogCategory.WebDesigner, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while loading item: {2}", id, repoItemID, ex);
-                            }
-                            finally
-                            {
-                                responseStream.Close();
-                            }
-                        });
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                // This catch covers only creating the result, not the loading done inside the
-                // delegate.
-                Logger.Error(LogCategory.WebDesigner, "RepositoryController: LoadItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while serving item: {2}", id, repoItemID, ex);
-                return SerializeException(ex);
-            }
+                using (var buffer = new MemoryStream(10240))
+                {
+                    // The item is loaded completely before the response starts. Once the first
+                    // byte is sent the status code is fixed, and an error could only truncate
+                    // the body instead of giving a 520 response.
+                    repo.LoadItem(repoItemID, buffer, CancellationToken.None);
+
+                    // ToArray also works if the repository has closed the stream after writing.
+                    return File(buffer.ToArray(), "application/octet-stream");
+                }
+            });
         }
 #pragma warning restore ASP5005
 
@@ -257,46 +238,35 @@
             // below with a plain 400 response instead of an exception.
             if (!id.IsValidGuid() || !ModelState.IsValid)
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
-            try
-            {
-                Logger.Info(LogCategory.WebDesigner, "RepositoryController: StoreItemContent(ClientInstance: {0}, RepoItem: '{1}', Type: '{2}')", id, storeParams?.InternalID, storeParams?.Type);
-                Logger.Debug(LogCategory.WebDesigner, "Payload Length: {0} bytes", storeParams?.Payload?.Length);
-
-                if(storeParams != null)
-                {
-                    // Unlike in the other actions, this lookup is inside the try, so an unknown
-                    // client is caught and answered with status 520 instead of 410.
-                    var repo = GetRepositoryOfClient(id);
-                    var newItem = new RepositoryItem(storeParams.InternalID, storeParams.Descriptor, storeParams.Type, storeParams.LastModificationUTC);
-                    // A null or zero-length payload still creates or updates the item, just
-                    // without content.
-                    if (storeParams.Payload != null && storeParams.Payload.Length > 0)
+
+            Logger.Info(LogCategory.WebDesigner, "RepositoryController: StoreItemContent(ClientInstance: {0}, RepoItem: '{1}', Type: '{2}')", id, storeParams?.InternalID, storeParams?.Type);
+            Logger.Debug(LogCategory.WebDesigner, "Payload Length: {0} bytes", storeParams?.Payload?.Length);
+
+            if (storeParams == null)
+                return WebControllerHelper.ResultValue(HttpStatusCode.BadRequest);
+
+            return RunOnRepository(id, $"StoreItemContent(ClientInstance: {id}, RepoItem: '{storeParams.InternalID}'): Error while storing item", repo =>
+            {
+                var newItem = new RepositoryItem(storeParams.InternalID, storeParams.Descriptor, storeParams.Type, storeParams.LastModificationUTC);
+                // A null or zero-length payload still creates or updates the item, just
+                // without content.
+                if (storeParams.Payload != null && storeParams.Payload.Length > 0)
+                {
+                    // create a stream wrapper around the byte array to avoid extra copying
+                    using (var stream = new MemoryStream(storeParams.Payload, false))
                     {
-                        // create a stream wrapper around the byte array to avoid extra copying
-                        using (var stream = new MemoryStream(storeParams.Payload, false))
-                        {
-                            repo.CreateOrUpdateItem(newItem, null, stream);
-                        }
+                        repo.CreateOrUpdateItem(newItem, null, stream);
                     }
-                    else
-                    {
-                        // just create a new item without content
-                        repo.CreateOrUpdateItem(newItem, null, null);
-                    }
-                    // OK is returned once CreateOrUpdateItem finishes; any exception it throws is
-                    // handled by the catch below.
-                    return WebControllerHelper.ResultValue(HttpStatusCode.OK);
                 }
                 else
                 {
-                    return WebControllerHelper.ResultValue(HttpStatusCode.BadRequest);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LogCategory.WebDesigner, "RepositoryController: StoreItemContent(ClientInstance: {0}, RepoItem: '{1}'): Error while storing item: {2}", id,  storeParams?.InternalID, ex);
-                return SerializeException(ex);
-            }
+                    // just create a new item without content
+                    repo.CreateOrUpdateItem(newItem, null, null);
+                }
+                // OK is returned once CreateOrUpdateItem finishes; any exception it throws is
+                // handled by RunOnRepository.
+                return WebControllerHelper.ResultValue(HttpStatusCode.OK);
+            });
         }
 
 
